The check list grid gives no signal when the set of checked rows changes. A form that shows how many records are checked, or that enables actions only when something is checked, has to poll CheckedRows and can easily show stale counts. It should be possible to subscribe to a notification that fires whenever the checked set really changes: a click or space on a check cell, the header "check all" toggle, the public add, remove and clear methods, and checked rows dropping out when their data rows are deleted. Checking or unchecking everything through the header should notify once, not once per row.

The grid keeps its checked state in _checkedList, a list of DataRow references, and not in the cells. That list changes in several ways. OnCellValuePushed adds or removes the row when the user toggles a check cell, either by clicking (OnCellMouseUp ends the edit at once) or by pressing space (OnKeyPress writes the cell value). OnCellClick on the header writes true or false into every row's check cell. AddCheckedRow, RemoveCheckedRow and ClearCheckedRows change the list from code. OnRowsRemoved prunes rows whose RowState is Deleted or Detached. None of these tells anyone outside the grid that something changed.

This matters because the form that hosts the grid shows the number of selected records, through SetStatusBarNumRegsSelected(dataGrid.CheckedRows.Length). Without a notification it can only refresh that count at moments it chooses itself, so the count goes stale as soon as the user clicks a box. The grid is the only place that knows when the set changes, so the notification belongs here.

I will add a public CheckedRowsChanged event of type EventHandler, with a protected virtual OnCheckedRowsChanged raiser in the usual WinForms pattern, so that subclasses can hook in as well. A plain EventArgs is enough: a handler that wants details reads CheckedRows or HasCheckedRows. A richer argument that lists the added and removed rows would be more machinery than any current caller needs. Following the existing DefaultValue and Description attributes on ShowCheckColumn, the event gets a Description in the same language.

The main rule is to raise the event only on a real change. OnCellValuePushed currently adds only if the row is not already contained, and calls Remove unconditionally. I will use the boolean that List.Remove returns, so that unchecking a row that was not checked raises nothing. The public methods already test Contains or Count before they act, so the raise goes inside those existing branches, next to InvalidateColumn(0). OnRowsRemoved gets a changed flag that is set whenever RemoveAt actually drops an entry. It raises the event after base.OnRowsRemoved, so handlers see the grid's rows already updated.

The header toggle needs care. It sets row.Cells[0].Value for each row. For this unbound virtual column, each assignment probably goes through OnCellValuePushed, so a plain implementation would raise one event per row. On a large grid that means many handler calls and a status bar that counts upward visibly. I will suppress notifications for the length of that loop with a _suppressCheckedRowsChanged flag. While the flag is set, the raiser only records in _checkedRowsChangedPending that a change happened. After the loop, inside a finally so an exception cannot leave notifications switched off, the flag is cleared, and if a change is pending the event is raised exactly once. A header click that changes nothing raises nothing. For example, on an empty grid IsAllChecked returns true, the loop sets no cells, and nothing is pending.

I thought about adding a general BeginUpdate/EndUpdate pair instead of the private flag. However, the header loop is the only bulk path in the class, and a public batching API would be a second feature that no caller has asked for. The private flag and pending bit do the job and keep the public surface at a single event.

Example values make the difference concrete. Take a bound grid with three rows and none checked, and a header click on the check column. Today three pushes add three rows, CheckedRows.Length becomes 3, and no one is told. With the new lines the same three rows are added, the event fires once after the loop, and a handler that reads CheckedRows.Length gets 3. Take a second example: calling AddCheckedRow(t.Rows[1]) twice. Today the list ends with one entry and nothing observable happens. With the new lines the first call raises the event once, the second call finds the row already contained and raises nothing, and CheckedRows is still just t.Rows[1], so the existing assertions about HasCheckedRows and CheckedRows still hold.

Other edge cases follow from the same rules. ClearCheckedRows on an empty list raises nothing, because it keeps its Count check. Space on the current row writes one cell value and so gives one push and at most one event. Deleting a row that was never checked does not raise the event from OnRowsRemoved, because no entry is removed. If the bound list is dropped, ListChanged removes the column but leaves _checkedList unchanged, so no event is due there, which matches the rule of notifying only real changes.

Nothing that callers use today changes in signature or behaviour. CheckedRows, HasCheckedRows, AddCheckedRow and ShowCheckColumn keep their meaning, the order in which the checked list grows is the same, and the only visible addition is the event. The header click comment stays true. I will add a sentence there saying that the pass notifies once. In OnCellValuePushed and the public methods the raise comes after the list is updated, so a handler never sees a half-applied state.

A test should subscribe a counter and then check several things: AddCheckedRow of a new row raises once and a repeated add raises nothing, RemoveCheckedRow of an absent row raises nothing, and ClearCheckedRows raises once when rows are checked and not at all when the list is empty. If the test harness can simulate the header click, a three-row table toggled through the header should raise exactly once and leave three checked rows.

@@ -25,6 +25,28 @@
     private List<DataRow> _checkedList = new List<DataRow>();
     private DataGridViewCheckBoxColumn _checkBoxColumn = null;
     private bool _showCheckColumn = true;
+    private bool _suppressCheckedRowsChanged = false;
+    private bool _checkedRowsChangedPending = false;
+
+    /// <summary>
+    /// Raised after the set of checked rows really changes, whether by user action, by the public
+    /// Add/Remove/Clear methods or by pruning of deleted rows.
+    /// </summary>
+    [Description("Ocorre quando o conjunto de linhas marcadas muda")]
+    public event EventHandler CheckedRowsChanged;
+
+    protected virtual void OnCheckedRowsChanged(EventArgs e)
+    {
+      // During a bulk change only the fact of a change is recorded; it is raised once at the end.
+      if (_suppressCheckedRowsChanged)
+      {
+        _checkedRowsChangedPending = true;
+        return;
+      }
+      EventHandler handler = CheckedRowsChanged;
+      if (handler != null)
+        handler(this, e);
+    }
 
     public SOLRITRADataGridCheckList()
       : base()
@@ -45,12 +67,26 @@
     protected override void OnCellClick(DataGridViewCellEventArgs e)
     {
       // A click on the check column header sets every row to true, unless all are already checked;
-      // in that case it sets every row to false.
+      // in that case it sets every row to false. The whole pass raises CheckedRowsChanged at most once.
       if (e.RowIndex == -1 && e.ColumnIndex == 0)
       {
         bool check = !IsAllChecked();
-        foreach (DataGridViewRow row in Rows)
-          row.Cells[0].Value = check;
+        _suppressCheckedRowsChanged = true;
+        _checkedRowsChangedPending = false;
+        try
+        {
+          foreach (DataGridViewRow row in Rows)
+            row.Cells[0].Value = check;
+        }
+        finally
+        {
+          _suppressCheckedRowsChanged = false;
+        }
+        if (_checkedRowsChangedPending)
+        {
+          _checkedRowsChangedPending = false;
+          OnCheckedRowsChanged(EventArgs.Empty);
+        }
       }
       base.OnCellClick(e);
     }
@@ -189,10 +225,13 @@
           if ((bool)e.Value)
           {
             if (!_checkedList.Contains(row))
+            {
               _checkedList.Add(row);
-          }
-          else
-            _checkedList.Remove(row);
+              OnCheckedRowsChanged(EventArgs.Empty);
+            }
+          }
+          else if (_checkedList.Remove(row))
+            OnCheckedRowsChanged(EventArgs.Empty);
         }
       }
       base.OnCellValuePushed(e);
@@ -202,13 +241,19 @@
     {
       // Iterates backwards so RemoveAt does not shift the entries still to be checked. Rows that
       // were deleted or detached are dropped from the checked set.
+      bool changed = false;
       for (int i = _checkedList.Count - 1; i >= 0; i--)
       {
         DataRow row = _checkedList[i];
         if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+        {
           _checkedList.RemoveAt(i);
+          changed = true;
+        }
       }
       base.OnRowsRemoved(e);
+      if (changed)
+        OnCheckedRowsChanged(EventArgs.Empty);
     }
 
     protected override void SetColumnVisibleState(DataGridViewColumn dgvc, bool visible)
@@ -262,6 +307,7 @@
       {
         _checkedList.Add(row);
         InvalidateColumn(0);
+        OnCheckedRowsChanged(EventArgs.Empty);
       }
     }
 
@@ -271,6 +317,7 @@
       {
         _checkedList.Remove(row);
         InvalidateColumn(0);
+        OnCheckedRowsChanged(EventArgs.Empty);
       }
     }
 
@@ -280,6 +327,7 @@
       {
         _checkedList.Clear();
         InvalidateColumn(0);
+        OnCheckedRowsChanged(EventArgs.Empty);
       }
     }
 
